The tutorial setup decides silently whether the HUD and stage panel are hidden and when the tutorial counts as finished. When a player is stuck without a HUD, or the tutorial never ends, nothing in the log shows which branch ran. The log should record those decisions.

In Start the component reads PlayFabManager.Stats.firstTimePlay. When it is false, it opens the info panel, hides hud and Stages_panel, and changes the camera layer. Otherwise it shows hud, and shows Stages_panel only if GameData.isMuliplayerStarted is false. Later the OnLevelStart listener shows the HUD and sets the flag to true, but only once LevelManger.instance.levelcount is above 1. None of these steps writes anything. Several things can explain a missing HUD: the flag never arrived from PlayFab, a multiplayer session is flagged as started, or the level count has not passed one. The log gives no way to tell them apart.

I want to log the inputs and the chosen layout in Start, and both outcomes of the level-start check. Debug.Log is already available through UnityEngine, so this needs no new dependency. Logging only inside the branch that completes the tutorial would miss the more useful case, where the tutorial is still active and the HUD stays hidden. So I split the listener's condition into two arms. The first is not firstTimePlay and levelcount <= 1, which only logs. The second is the existing not firstTimePlay and levelcount > 1, which keeps the current actions. Together they cover every level count while firstTimePlay is false, and when firstTimePlay is true neither arm runs, just as before. The existing comment about keeping the tutorial layout through the first level stays accurate.

Take firstTimePlay false. With levelcount 1, today nothing happens and nothing is logged. With the change, the HUD still stays hidden, and the log reports levelcount=1 and says the HUD stays hidden. With levelcount 2, today the HUD is shown and the flag is set, with no trace. With the change, the same happens and a line reports the tutorial finished with levelcount=2. In Start, firstTimePlay true with isMuliplayerStarted true now logs both values, and a line says the stage panel is hidden because a multiplayer game has started.

No behaviour, object state or PlayFab value changes, and methods such as deleteSelected are untouched. A check should confirm that the panel and HUD active states for each combination of flag, multiplayer state and level count match the current ones.

@@ -26,8 +26,11 @@
 	protected override void Start () {
         base.Start();
 
+        Debug.Log("TutorController: Start firstTimePlay=" + PlayFabManager.Stats.firstTimePlay
+            + ", multiplayerStarted=" + GameData.isMuliplayerStarted);
         if (!PlayFabManager.Stats.firstTimePlay)
         {
+            Debug.Log("TutorController: tutorial mode, opening info panel and hiding HUD and stage panel");
             StartTutor();
             hud.SetActive(false);
             Stages_panel.SetActive(false);
@@ -35,6 +38,8 @@
         }
         else
         {
+            Debug.Log("TutorController: normal mode, HUD shown, stage panel "
+                + (GameData.isMuliplayerStarted ? "hidden (multiplayer started)" : "shown"));
             hud.SetActive(true);
             if (GameData.isMuliplayerStarted)
             {
@@ -57,10 +62,17 @@
         {
             // Requiring levelcount above 1 keeps the tutorial layout, with the HUD hidden, through
             // the first level.
-            if (!PlayFabManager.Stats.firstTimePlay && LevelManger.instance.levelcount >1)
+            if (!PlayFabManager.Stats.firstTimePlay && LevelManger.instance.levelcount <= 1)
+            {
+                Debug.Log("TutorController: OnLevelStart levelcount=" + LevelManger.instance.levelcount
+                    + ", still in tutorial, HUD stays hidden");
+            }
+            else if (!PlayFabManager.Stats.firstTimePlay && LevelManger.instance.levelcount >1)
             {
                 hud.SetActive(true);
                 PlayFabManager.Stats.firstTimePlay = true;
+                Debug.Log("TutorController: OnLevelStart levelcount=" + LevelManger.instance.levelcount
+                    + ", tutorial finished, HUD shown and firstTimePlay set to true");
                 
             }
         });
